The workspace collection only learns about existing workspaces once, when it is built. A workspace that appears in the underlying engine later, for example one created by another client of the same engine, is never wrapped. Looking it up by name or index therefore returns null even though the engine reports it. Only adding it again through this collection makes it reachable. Users need a public `Refresh()` method that brings the collection up to date with the engine. It should wrap only workspaces not yet tracked, keep existing wrappers untouched, and report how many were newly picked up.

Today the constructor walks `_rawCaoWorkspaces` from index 0 to Count-1 and wraps every `CaoWorkspace` it finds in a new `CCaoWorkspace`. That is the only point where untracked workspaces enter the wrapper list without an explicit `Add(strName, strOption)`. `Get` asks the COM collection for the item and then calls `GetSameComObjectInstance`. The comment there says this gives null when no wrapper matches. `Get` releases the lookup reference and returns whatever it found. So a workspace that exists in the engine but arrived after construction is visible to COM, yet `Get` returns null for it.

The engine behind the collection is probably shared with other clients, so workspaces can appear at any time. Take a collection built while the engine held only workspace "A", after which workspace "B" shows up. Under the present lines, a lookup of "B" obtains a raw object from `Item("B")`. `GetSameComObjectInstance` finds nothing, the raw object is released, and the caller gets null. The only way out today is to call `Add("B", option)`, which reuses the COM workspace and creates the wrapper. That works, but it needs the caller to know the option string and turns a lookup into a side-effecting add.

I want an explicit `Refresh()` that re-runs the constructor's discovery against the current state of the COM collection. It should be idempotent. The constructor loop cannot simply be copied: it wraps every item unconditionally. On a second pass it would create duplicate wrappers for "A" and leak the extra COM references. The new pass has to do what `Add(strName, strOption)` already does. It checks `GetSameComObjectInstance` first, wraps and calls `base.Add` when nothing matches, and otherwise releases the freshly obtained raw reference. I move that loop into one private helper that returns the number of newly wrapped workspaces, and the constructor calls it too. During construction the wrapper list is presumably empty, so every item still gets wrapped exactly as before. The only extra cost is one `GetSameComObjectInstance` call per item.

I considered making `Get` wrap on a miss instead. That would silently change what a lookup returns and would tie wrapper creation to reads. It would also differ from how the sibling collections behave, since the constructor comment singles this collection out as special already. An explicit refresh keeps `Get` unchanged and lets the caller decide when to pay for a full scan. Returning an `int` rather than `void` costs nothing and lets callers tell whether anything changed.

`Refresh()` takes `lock (this)`, the same lock `Add(strName, strOption)` uses around its bookkeeping. A refresh racing an add therefore cannot produce two wrappers for one workspace. The COM calls inside the loop run under the lock. That differs from `Add`, which calls COM outside it. Here the check and the insert must be atomic for every item, so that is deliberate. The constructor calls the helper without the lock, because nothing else can hold a reference to the object yet.

Edge cases follow from the loop. An empty COM collection gives a count of zero and changes nothing. A refresh right after construction also returns zero, because every item matches an existing wrapper and its duplicate reference is released. Workspaces that disappeared from the engine are not pruned. That is a separate concern and would need a decision about disposing wrappers that callers may still hold. The constructor comment on the loop bounds moves into the helper with the loop. The comment in `Add` about reusing wrappers "including ones loaded in the constructor" becomes incomplete, so it should also mention `Refresh`. The constructor comment gets a sentence pointing to `Refresh` for later arrivals.

Back to the example. After "B" appears, `Refresh()` visits index 0, finds the wrapper for "A", and releases the extra reference. At index 1 it wraps "B", and it returns 1. A later lookup of "B" then finds that wrapper and returns it instead of null. A second `Refresh()` returns 0.

A test should pin down four things. Construction over a pre-populated collection still wraps every workspace. A refresh with no new workspaces returns 0 and leaves the wrapper count unchanged. A refresh after an external addition returns 1 and makes the lookup succeed. The wrapper returned for an already-tracked workspace is the same instance before and after the refresh.

@@ -20,14 +20,8 @@
         {
             this._rawCaoWorkspaces = wss;
             // Unlike the other collections, existing workspaces are wrapped up front so Get can
-            // find them without a prior Add.
-            for (int i = 0; i < _rawCaoWorkspaces.Count; i++)
-            {
-                // Indices run from 0 to Count-1 here; an empty collection adds nothing.
-                CaoWorkspace cw = _rawCaoWorkspaces.Item(i);
-                CCaoWorkspace ws = new CCaoWorkspace(cw);
-                Add(ws);
-            }
+            // find them without a prior Add. Workspaces that appear later are picked up by Refresh.
+            WrapUntrackedWorkspaces();
         }
         #endregion
 
@@ -48,7 +42,7 @@
             lock (this)
             {
                 // Reuse the wrapper if this workspace is already tracked, including ones loaded in
-                // the constructor.
+                // the constructor or by Refresh.
                 CCaoWorkspace wrapperCaoWorkspace = GetSameComObjectInstance(rawCaoWorkspace);
                 if (wrapperCaoWorkspace == null)
                 {
@@ -59,6 +53,19 @@
                     MarshalUtil.ReleaseComObject(rawCaoWorkspace);
 
                 return wrapperCaoWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// Wrap the workspaces that exist in the underlying collection but are not tracked yet,
+        /// such as ones created by another client after this collection was built.
+        /// </summary>
+        /// <returns>Number of workspaces newly wrapped.</returns>
+        public int Refresh()
+        {
+            lock (this)
+            {
+                return WrapUntrackedWorkspaces();
             }
         }
         #endregion
@@ -79,6 +86,26 @@
             // The lookup reference is always released; the tracked wrapper keeps its own.
             MarshalUtil.ReleaseComObject(rawCaoWorkspace);
             return wrapperCaoWorkspace;
+        }
+
+        //wrap every workspace of the raw collection that has no wrapper yet
+        private int WrapUntrackedWorkspaces()
+        {
+            int added = 0;
+            for (int i = 0; i < _rawCaoWorkspaces.Count; i++)
+            {
+                // Indices run from 0 to Count-1 here; an empty collection adds nothing.
+                CaoWorkspace rawCaoWorkspace = _rawCaoWorkspaces.Item(i);
+                CCaoWorkspace wrapperCaoWorkspace = GetSameComObjectInstance(rawCaoWorkspace);
+                if (wrapperCaoWorkspace == null)
+                {
+                    base.Add(new CCaoWorkspace(rawCaoWorkspace));
+                    added++;
+                }
+                else
+                    MarshalUtil.ReleaseComObject(rawCaoWorkspace);
+            }
+            return added;
         }
 
         /// <summary>
